When a 2165 form gets two values for the same field id, AddField keeps both without complaint, so the form carries two entries for one box. The ids are assembled from page and row prefixes, so a counter slip is enough to cause this. The code filling a form should be able to choose what a repeated id does: append as today, overwrite the earlier value, keep the earlier value, or fail at once. It should also be possible to ask a filled form which ids occur more than once. Forms that choose nothing must behave and serialize as they do now.

AddField with a string value is the method where every field enters the form through this API. Its own comment says that the date, nullable date and decimal versions all end there. It does one check, dropping null or empty values, then builds a TaxDeclaration2165FormField and calls Fields.Add. Nothing looks at the ids already in the list, and the comment admits as much: duplicate ids are still appended.

That matters because of how ids are made. The builders concatenate a page string, a row string and a short suffix, for instance pageCountString + rowCountString + "AA". If a row counter is not advanced, or a page is filled twice, the second pass produces ids that already exist. The form accepts them, and the mistake can only be noticed later, by someone reading the output or by whatever consumes it.

Take a concrete case. AddField("0A0001C004A", "Alfa") followed by AddField("0A0001C004A", "Beta") gives two entries in Fields today, Alfa first and Beta second. Nothing in the list says which one was meant, and the caller gets no signal that the second call collided with the first.

I cannot simply change the default. Some builder code may rely on appending, and a silent switch to overwriting or throwing would alter declarations that are produced today. So the behaviour becomes a choice on the form, DuplicateFieldMode, whose default is Append. Append is the zero value of the enum, so a form created with the existing parameterless constructor starts there without any extra initialisation.

The other three modes cover the sensible answers to a collision. Replace suits a later pass that corrects a value, KeepFirst suits defaults filled in after specific values, and Reject suits a builder where a repeated id is always a programming error. For the Alfa and Beta example, Replace leaves one field holding Beta, KeepFirst leaves one field holding Alfa, and Reject throws an ArgumentException that names 0A0001C004A, with only Alfa in the list.

I considered a separate set of methods for overwriting, next to AddField. That would need its own string, date, nullable date and decimal versions, and every call in a builder would have to pick the right family. A property on the form needs one decision per form, and since all the overloads meet in the string version, they all follow it without changes to their bodies.

The empty-value check stays first and applies in every mode. An empty value is missing data, not a competing value, so it neither overwrites an earlier field in Replace nor triggers the exception in Reject. With Alfa already stored, adding an empty string under the same id leaves Alfa in place. This is worth stating in the documentation, because someone could otherwise expect Replace with an empty value to clear the field.

Replace needs care about position and leftovers. The new field goes into the slot of the first match, so the order of the list does not shift. Fields is a public list and the mode can be changed halfway through, so more than one match may already exist. In that case the later matches are deleted, otherwise a stale value would survive next to the new one. I walk backwards from the end to the slot after the match, so that RemoveAt does not disturb the indexes still to be visited.

Ids are compared exactly, with case taken into account. Field ids are codes, and treating two differently cased codes as one would be a guess. The search runs only in the three new modes. Append goes straight to Fields.Add, so existing callers pay nothing for it and get the same list as before. The other modes scan the list on each call, which I accept for a form filled once; it should be measured if very long forms adopt them.

The mode controls only AddField. Fields put into the list directly, or read from a saved form, bypass it. For those, and for forms that stay on Append, GetDuplicateFieldIds reports each id that occurs more than once. Ids A, B, B, A give B and then A, because the result follows the order in which repetitions are met, and an id that occurs three times is still listed once. An empty result means every id is unique.

Serialization must not notice the new property. The class carries XmlType and Serializable, so there are two ways for it to leak out. XmlIgnore keeps the property out of the XML, and NonSerialized on the backing field keeps it out of runtime serialization. That is why I write an explicit field and not an auto-property. The consequence is that a form that has been read back starts in Append again, which is acceptable because the mode describes how a form is being filled and not what it contains.

Two existing comments become inaccurate and need mending. The one inside AddField says that duplicates are still appended, which is now true only of the default. The one on the decimal overload says zero is always added because its text is not empty. In KeepFirst, a zero sent to an id that already holds 5 leaves the 5, so the comment should say only that zero is never dropped as missing.

The opening comment also describes equality, so it should mention that the mode plays no part in it, just as the fields do not. Two forms for the same declaration should not become unequal because one was built more strictly. I leave the equality members themselves alone.

Tests should pin the default first: two adds with one id give two fields in call order. Then each new mode needs the Alfa and Beta case, plus an empty second value that changes nothing. Replace needs a case with the match in the middle of the list and a second match further on. A decimal or date call in Reject confirms that the overloads follow the mode, and the XML of a form should be identical whatever mode is set.

@@ -3,7 +3,8 @@
  * dates and decimals into text and pass everything through the string overload. That overload
  * drops null or empty values, so missing data produces no field rather than an empty one. Equality
  * and the hash use Info.Id ignoring case, and equality also requires matching SubInfo blocks.
- * Fields are not compared.
+ * Fields are not compared, and neither is DuplicateFieldMode, which only decides what AddField does
+ * with an id that the form already has. The mode is never serialized.
  */
 using Jalsanex.Context;
 using System;
@@ -13,9 +14,39 @@
 
 namespace WelnoLix.TaxDeclaration
 {
+    /// <summary>
+    /// Tells AddField what to do when the form already has a field with the same id.
+    /// </summary>
+    public enum TaxDeclaration2165DuplicateFieldMode
+    {
+        /// <summary>
+        /// The new field is added after the existing ones, so the id occurs more than once.
+        /// </summary>
+        Append = 0,
+
+        /// <summary>
+        /// The new field takes the place of the existing one.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The existing field stays and the new value is ignored.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// AddField throws an ArgumentException and the form does not change.
+        /// </summary>
+        Reject
+    }
+
     [Serializable, XmlType("nyomtatvany")]
     public class TaxDeclaration2165Form : SerializableBase, IEquatable<TaxDeclaration2165Form>
     {
+        // Only matters while the form is being filled, so it stays out of the serialized data.
+        [NonSerialized]
+        private TaxDeclaration2165DuplicateFieldMode duplicateFieldMode;
+
         public TaxDeclaration2165Form()
         {
             Info = new TaxDeclaration2165FormInfo();
@@ -28,17 +59,53 @@
         [XmlArray("mezok"), DefaultValue(null)]
         public List<TaxDeclaration2165FormField> Fields { get; set; }
 
+        /// <summary>
+        /// What AddField does with an id that is already in Fields. The default is Append. Fields
+        /// that are put into the list directly are not checked.
+        /// </summary>
+        [XmlIgnore]
+        public TaxDeclaration2165DuplicateFieldMode DuplicateFieldMode
+        {
+            get { return duplicateFieldMode; }
+            set { duplicateFieldMode = value; }
+        }
+
+        /// <summary>
+        /// Adds a field, following DuplicateFieldMode when the id is already present. A null or
+        /// empty value is ignored in every mode, so it never clears or rejects anything.
+        /// </summary>
         public void AddField(string id, string value)
         {
-            // This check covers every overload, because the date, nullable date and decimal
-            // versions all end in this method. Duplicate ids are still appended.
+            // This check and the duplicate handling cover every overload, because the date,
+            // nullable date and decimal versions all end in this method.
             if (string.IsNullOrEmpty(value))
             {
                 return;
             }
 
             var field = new TaxDeclaration2165FormField { Id = id, Value = value };
-            Fields.Add(field);
+            switch (DuplicateFieldMode)
+            {
+                case TaxDeclaration2165DuplicateFieldMode.Replace:
+                    ReplaceField(field);
+                    break;
+                case TaxDeclaration2165DuplicateFieldMode.KeepFirst:
+                    if (FindFieldIndex(id) < 0)
+                    {
+                        Fields.Add(field);
+                    }
+                    break;
+                case TaxDeclaration2165DuplicateFieldMode.Reject:
+                    if (FindFieldIndex(id) >= 0)
+                    {
+                        throw new ArgumentException(string.Format("The form already has a field with id {0}.", id), "id");
+                    }
+                    Fields.Add(field);
+                    break;
+                default:
+                    Fields.Add(field);
+                    break;
+            }
         }
 
         /// <summary>
@@ -64,7 +131,7 @@
 
         /// <summary>
         /// The G format uses the current culture, so the decimal separator depends on the thread
-        /// culture. Zero still becomes non-empty text, so it is always added.
+        /// culture. Zero still becomes non-empty text, so it is never dropped as missing data.
         /// </summary>
         public void AddField(string id, decimal value)
         {
@@ -78,6 +145,50 @@
         {
             var field = Fields.Find((item) => item.Id == id);
             return field;
+        }
+
+        /// <summary>
+        /// Returns every id that occurs more than once in Fields, each listed once, in the order
+        /// in which the repetitions are found. The list is empty when all ids are unique.
+        /// </summary>
+        public List<string> GetDuplicateFieldIds()
+        {
+            var seen = new HashSet<string>();
+            var duplicates = new List<string>();
+            foreach (var field in Fields)
+            {
+                if (!seen.Add(field.Id) && !duplicates.Contains(field.Id))
+                {
+                    duplicates.Add(field.Id);
+                }
+            }
+            return duplicates;
+        }
+
+        // Exact, case-sensitive match; -1 when the id is not present.
+        private int FindFieldIndex(string id)
+        {
+            return Fields.FindIndex((item) => item.Id == id);
+        }
+
+        private void ReplaceField(TaxDeclaration2165FormField field)
+        {
+            int index = FindFieldIndex(field.Id);
+            if (index < 0)
+            {
+                Fields.Add(field);
+                return;
+            }
+
+            // The first match keeps its position. Later matches would hold outdated values.
+            Fields[index] = field;
+            for (int i = Fields.Count - 1; i > index; i--)
+            {
+                if (Fields[i].Id == field.Id)
+                {
+                    Fields.RemoveAt(i);
+                }
+            }
         }
 
         #region IEquatable members
